When a mail list row is set up for a mail whose data is bad (unknown instance id, no config behind its ConfigId, or an impossible send time), the resulting exception doesn't say which mail is at fault, and the row is left partly switched to the new mail. Setup should still fail, but it should name the mail and the bad value and leave the row as it was.

InitMailListItem mixes fetching data with changing the row. It stores MailInstanceId first, then indexes MailBriefInfoDic, toggles the read and unread icons, and only then asks for the config. The send time is converted to a DateTime later still, after the sender label has been written. Each of these steps can fail on bad data, and each failure comes after the row has already changed a little more. The exceptions don't help much either: the indexer's KeyNotFoundException doesn't reliably say which id was asked for, a null config only shows up as a NullReferenceException when its Type is read, and the DateTime constructor complains about ticks without mentioning a mail.

I want all three data steps to run before anything on the row changes, with MailInstanceId assigned only once they have succeeded. That ordering matters because the click handler in the mail list task uses the row's MailInstanceId to index the same dictionary, so a row that took on an unknown id would throw again when tapped. If the row was showing another mail before, it now keeps that mail's id and visuals together.

I considered hiding the row or filling in placeholder text instead of throwing. That would turn a data fault into a silently odd list, and the list controller, which calls this method with each mail's InstanceId, would get no signal at all. So failure stays failure. The missing id keeps KeyNotFoundException and the bad time keeps ArgumentOutOfRangeException, so any code catching those types still works. The missing config does change type, from NullReferenceException to KeyNotFoundException, which describes it better; I doubt anything depends on the old one. I assume GetMailInfo returns null for an unknown id, which still has to be checked. If it throws by itself, that exception passes through as before, only now ahead of any change to the row.

Take mail 42 when it is absent from the dictionary. Today the row's MailInstanceId becomes 42 and a KeyNotFoundException without that context follows; with the new order the property keeps its former value and the message reads "Mail 42 is not in MailBriefInfoDic." If mail 42 exists with a SendTime of -1, today the icons, backgrounds and sender are already switched when the constructor throws. Afterwards nothing has moved, and the message says that mail 42 has SendTime -1, with the original exception kept as the inner one. I leave the range check to the constructor rather than repeating its limits, so a SendTime of 0 is still accepted as the first day of year 1.

A test should set up a row with a good mail, then call InitMailListItem with each of the three faults and check the exception type, that the message contains the instance id, and that MailInstanceId and the active icon still belong to the first mail. A valid mail should give the same date text as before, since the conversion itself is the same and only happens earlier.

@@ -49,15 +49,40 @@
 
     public void InitMailListItem(ulong _mailInstanceId)
     {
+        // The mail's data is fetched and checked before the row is touched, so a bad mail leaves
+        // the row as it was and the exception names the mail.
+        ProMailBriefInfo _mailBriefInfo;
+        if (!GameClient.instance.playerContext.MailBriefInfoDic.TryGetValue(_mailInstanceId, out _mailBriefInfo))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                string.Format("Mail {0} is not in MailBriefInfoDic.", _mailInstanceId));
+        }
+
+        ConfMailInfo _mailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(_mailBriefInfo.ConfigId);
+        if (_mailInfo == null)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                string.Format("Mail {0} has ConfigId {1}, which has no mail config.", _mailInstanceId, _mailBriefInfo.ConfigId));
+        }
+
+        // The DateTime(long) constructor treats SendTime as ticks, 100-nanosecond units counted
+        // from year 1.
+        System.DateTime _sendTime;
+        try
+        {
+            _sendTime = new System.DateTime(_mailBriefInfo.SendTime);
+        }
+        catch (ArgumentOutOfRangeException _ex)
+        {
+            throw new ArgumentOutOfRangeException(
+                string.Format("Mail {0} has SendTime {1}, which is not a valid tick count.", _mailInstanceId, _mailBriefInfo.SendTime), _ex);
+        }
+
         MailInstanceId = _mailInstanceId;
-        // Dictionary indexer: an id missing from MailBriefInfoDic throws KeyNotFoundException.
-        ProMailBriefInfo _mailBriefInfo = GameClient.instance.playerContext.MailBriefInfoDic[_mailInstanceId];
 
         // Each read/unread pair is toggled opposite, so exactly one of the two is visible.
         NGUITools.SetActive(iconMailRead.gameObject, _mailBriefInfo.IsRead);
         NGUITools.SetActive(iconMailUnread.gameObject, !_mailBriefInfo.IsRead);
-
-        ConfMailInfo _mailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(_mailBriefInfo.ConfigId);
 
         NGUITools.SetActive(unreadBGGroup, !_mailBriefInfo.IsRead);
         NGUITools.SetActive(readBGGroup, _mailBriefInfo.IsRead);
@@ -101,9 +126,6 @@
             this.labelUnreadSender.text = _mailInfo.SenderName;
         }
 
-        // The DateTime(long) constructor treats SendTime as ticks, 100-nanosecond units counted
-        // from year 1.
-        System.DateTime _sendTime = new System.DateTime(_mailBriefInfo.SendTime);
         if (_mailBriefInfo.IsRead)
         {
             // In a .NET custom format "/" is the current culture's date separator, so the
